On the buyer card, the patient's age and the unit of that age are handled as two unrelated fields. An operator can pick a unit and leave the age at 0, and the sale then keeps a unit with no age, which means nothing. Treat the two as one piece of information. The unit should be selectable, shown and kept only when an age of at least 1 is given, and setting the age back to 0 should drop it. A fraction below 1 counts as no age. Typing an age and tabbing on to the unit must work smoothly.

The card saves the age and the unit through two bindings that know nothing of each other. The age binding turns anything not above zero into null, which matches the remark that age 0 means not informed. The unit binding casts whatever the combo has selected and stores it. So the null age is deliberate, but nothing carries that decision over to the unit, and the comment above the unit binding even admits that a chosen unit can sit beside an age that was never given.

Take an operator who leaves the age at 0 and picks some unit U. Under the present lines the patient ends up with Age null and AgeUnit U. Loading that model again puts 0 in nudAge and U in the combo, so the half-filled pair survives every round trip. With the new lines the same input saves Age null and AgeUnit null, and a model that already holds the stray unit loads with an empty, disabled combo. With age 5 and unit U, both versions save 5 and U.

The rule belongs here, because this is where the age is decided to be absent. The class summary says SellCommit does the checking of required data, and I leave that alone: I am not adding a demand that something be filled in, only keeping the card from producing a pair that cannot mean anything. Whether SellCommit already complains about a lone unit still has to be checked, but either way the operator is better served by a list that is not offered until it applies.

The save needs its own condition and cannot lean on the combo being empty. A list filled through DataSource may well select its first item by itself, so the state of the control is weak evidence of a choice. I therefore want one small method that reads the informed age from nudAge and returns null when there is none, used by both saves. They then cannot disagree, whatever order the binder runs them in.

That shared method also settles a corner case. The present test is control.Value > 0 followed by a cast to int, so a value of 0.4, if the control lets one be typed, is saved as Age 0 rather than null. That would leave a loophole where the unit sits beside a zero age. Comparing with 1 instead gives null for 0.4, and the unit goes with it. Whole ages are unaffected: 1 is still 1 and 12 is still 12. A fractional 2.5 is still cut to 2 by the cast.

Disabling the combo from ValueChanged alone would be the obvious way, and it would hurt keyboard use. nudAge is probably a standard NumericUpDown, which commits typed text only when focus leaves it or when Value is read. Someone who types 5 and presses Tab would find the unit still disabled at that moment, and focus would skip it. Reading Value on each keystroke is no better, since it forces the text to be rewritten under the caret. So I listen to TextChanged and parse the text itself, which enables the list as soon as the 5 appears.

Text that does not parse should leave the enabled state alone. When the operator deletes 12 to type 13, the box is briefly empty, and that is not a statement that there is no age. For the same reason the selected unit is not cleared while typing, only in ValueChanged, once a value below 1 is actually committed. Correcting 12 to 13 keeps the unit, while spinning down to 0 drops it, and raising the age again means choosing the unit again. I accept that, because 0 is defined here as no age.

Loading has to work for a reused editor too. A single SellBuyerEditor instance is handed to the dialog queue for SellBuyerItem, so it probably sees more than one model in its life. I make the unit's load depend on the model's own age instead of on what nudAge shows at that moment. If the age loads first, a drop to 0 clears the combo and the unit load then confirms it; if the unit loads first, the age load either clears it or enables it correctly. Neither order can wipe a valid unit or keep a stale one.

I do not preselect a unit when an age appears. A guessed unit would look like something the operator chose, and a wrong one is harder to notice than an empty field. Three comments also need to follow: the header's claim that no binding adds a check of its own, the class summary, and the remark that the age unit combo behaves just like the other selections. The parameterless constructor stays, so creating the editor is unchanged.

A test should pin down the saved pairs: 0 with a unit gives null and null, 5 with a unit gives both, 5 without a unit gives 5 and null, and 0.4 with a unit gives null and null. It should load a model with a unit but no age and expect an empty, disabled combo, then load one with both into the same editor and expect the unit back and enabled. The typing path deserves a manual try: type 5, press Tab, and focus should land on the unit if it is next in the tab order.

@@ -3,7 +3,9 @@
  * an OnLoad lambda and an OnSave lambda. OnLoad copies a Customer or Patient field into the
  * control, and OnSave copies the edited value back. Enum lists are filled by OnInitialize and
  * shown through their descriptions. Texts are trimmed on save, and an empty selection is stored as
- * null through a nullable cast. No binding here adds a check of its own.
+ * null through a nullable cast. The patient's age and its unit are one piece of information: the
+ * unit is offered, loaded and saved only beside an age of at least 1. No other binding here adds a
+ * rule of its own.
  */
 using System;
 using Caldazo.Psicotropicos.Lib.Sngpc2.Common;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edita o cartão do comprador de uma venda: o comprador e o seu documento, e o paciente. Quais
-    /// dados são exigidos depende do tipo da receita; quem os confere é SellCommit.
+    /// dados são exigidos depende do tipo da receita; quem os confere é SellCommit. A unidade da
+    /// idade só é oferecida e guardada junto de uma idade informada.
     /// </summary>
     public partial class SellBuyerEditor : DynamicInteractionEditor
     {
@@ -27,6 +30,11 @@
             cmbGender.Format += (sender, e) => e.Value = ((Enum)e.ListItem).GetDescription();
             cmbAgeUnit.Format += (sender, e) => e.Value = ((Enum)e.ListItem).GetDescription();
 
+            // The typed text already enables the unit, so that Tab can reach it before the age is
+            // committed. The chosen unit is cleared only once the committed value is no age.
+            nudAge.TextChanged += (sender, e) => EnableAgeUnitForTypedAge();
+            nudAge.ValueChanged += (sender, e) => ClearAgeUnitWithoutAge();
+
             // One binder serves the whole card, and every Bind below adds a control to it together
             // with the lambdas for that control.
             var binder = CreateBinder<SellModel>().BindHelper;
@@ -36,8 +44,8 @@
                 .OnSave((control, model) => model.Customer.Name = control.Text.Trim());
 
             // With no item selected, SelectedItem is null and the nullable cast stores null, so an
-            // untouched combo leaves DocumentType empty. The dispatcher, UF, gender and age unit
-            // combos behave the same way.
+            // untouched combo leaves DocumentType empty. The dispatcher, UF and gender combos behave
+            // the same way; the age unit depends on the age as well.
             binder.Bind(cmbDocumentType)
                 .OnInitialize((control, model) => control.DataSource = Enum.GetValues(typeof(DocumentTypes)))
                 .OnLoad((control, model) => control.SelectedItem = model.Customer.DocumentType)
@@ -73,15 +81,21 @@
             // Idade 0: não informada.
             binder.Bind(nudAge)
                 .OnLoad((control, model) => control.Value = model.Patient.Age ?? 0)
-                .OnSave((control, model) => model.Patient.Age = control.Value > 0 ? (int)control.Value : (int?)null);
+                .OnSave((control, model) => model.Patient.Age = GetInformedAge());
 
-            // The unit is saved apart from the age. A null Age loads into nudAge as 0 and is saved
-            // back as null, while a value of 5 is saved as 5, so a chosen unit can sit beside an
-            // age that was never given.
+            // The unit means nothing without its age. Loading looks at the age of the model, not at
+            // nudAge, so the result does not depend on which of the two controls is loaded first.
+            // Saving looks at the age itself, whatever the combo happens to have selected.
             binder.Bind(cmbAgeUnit)
                 .OnInitialize((control, model) => control.DataSource = Enum.GetValues(typeof(AgeUnit)))
-                .OnLoad((control, model) => control.SelectedItem = model.Patient.AgeUnit)
-                .OnSave((control, model) => model.Patient.AgeUnit = (AgeUnit?)control.SelectedItem);
+                .OnLoad((control, model) =>
+                {
+                    var hasAge = model.Patient.Age >= 1;
+                    control.SelectedItem = hasAge ? model.Patient.AgeUnit : null;
+                    control.Enabled = hasAge;
+                })
+                .OnSave((control, model) => model.Patient.AgeUnit =
+                    GetInformedAge().HasValue ? (AgeUnit?)control.SelectedItem : null);
 
             // Like the other texts, the address is trimmed, so an entry of only spaces is saved as
             // an empty string.
@@ -89,5 +103,34 @@
                 .OnLoad((control, model) => control.Text = model.Patient.Address)
                 .OnSave((control, model) => model.Patient.Address = control.Text.Trim());
         }
+
+        /// <summary>
+        /// Idade do paciente no cartão, ou null quando não informada (valor menor que 1).
+        /// </summary>
+        private int? GetInformedAge()
+        {
+            return nudAge.Value >= 1 ? (int)nudAge.Value : (int?)null;
+        }
+
+        /// <summary>
+        /// Habilita a unidade conforme a idade que está sendo digitada.
+        /// </summary>
+        private void EnableAgeUnitForTypedAge()
+        {
+            // Reading Value here would commit the text in the middle of the typing. Text that is not
+            // a number, such as a box emptied to be retyped, leaves the unit as it is.
+            decimal typedAge;
+            if (decimal.TryParse(nudAge.Text, out typedAge))
+                cmbAgeUnit.Enabled = typedAge >= 1;
+        }
+
+        /// <summary>
+        /// Limpa a unidade escolhida quando a idade confirmada deixa de existir.
+        /// </summary>
+        private void ClearAgeUnitWithoutAge()
+        {
+            if (!GetInformedAge().HasValue)
+                cmbAgeUnit.SelectedItem = null;
+        }
     }
 }
